Reading many sales orders at once gets disproportionately expensive. The ids of all the orders go into one item query, however many there are, and every order then searches the whole item list for its own items. The reader of all orders passes the entire table, so the cost grows with each order stored. Looking up an order by company and number also reads the items of every match, though only one order is returned. Item reading should stay bounded per query and cover only the orders handed back. Returned orders, their sequence and their contents must stay the same.

Monta does two jobs in one body. It reads the order headers joined with company and client, and then it gathers every id into a single list, reads all the items and gives each order its share. That suits one order, but the method accepts any order query. PedidosDeVendaReader calls it with the whole PedidoDeVendaEntity table, so the number of ids has no ceiling except the number of orders stored.

The first cost is the id list itself. The ids variable holds one entry per order read, and the header comment says that one query fetches all the items. The list therefore ends up in one statement, most likely as an IN condition. Databases limit the length of such a list, the number of parameters or the size of the statement, and which limit applies here depends on the provider, which I still have to check. Whatever the exact figure, a statement that grows with the table is the wrong shape.

The second cost is in memory. For each order, the present code runs a Where over the full itens list, comparing IdPedido with the order's Id. The work is orders multiplied by items, and both grow together. Take 2500 orders with four items each: the item query carries 2500 ids and returns 10000 rows, and the loop makes 25 million comparisons to hand out those 10000 rows.

The third cost sits in the lookup by company and number. Its own comment admits that more than one order can match and that the earliest issue date, then the lowest number, wins. Today it calls Monta on all the matches and only then takes the first, so the items of the losing orders are read, converted and thrown away. It is a smaller waste than the other two, but it has the same cause: header reading and item reading cannot be used separately.

So I separate them. LePedidos keeps the header query as it stands and returns the orders without items. PreencheItens takes a list of orders and fills in their items. Monta becomes the two calls in a row, with the same signature and the same returned list, so PedidosDeVendaReader needs no change. The lookup by number calls LePedidos, keeps at most one order and fills only that one. The lookup by id can stay on Monta, because an id should match at most one order.

PreencheItens walks the list in steps of PedidosPorConsulta and passes each slice to PreencheLote, which holds the item query and the assignment. I set the step to 1000, which is conservative against the usual limits and still large enough that an ordinary list needs only one query. With the 2500 orders above, the slices hold 1000, 1000 and 500 ids, giving three item queries instead of one oversized one. Exactly 1000 orders need a single query, and 1001 need two, the second with one id.

An alternative is to drop the ids and join the item query to the order query that Monta receives. That would keep a single statement, which is attractive. But it evaluates the caller's filter a second time: an order whose number changes between the two reads would come back with its header and without its items. It would also fetch items for orders that the inner joins with company and client have dropped. Ids taken from the headers already read avoid both, at the price of a few more round trips on large lists.

Inside a slice I replace the repeated scan with a lookup keyed by IdPedido. It is built in one pass over the slice's rows, and each order then takes its own group directly. ToLookup keeps the rows of a group in the sequence in which they arrive, so an order's items come out in the same sequence as with the Where. It also returns an empty sequence for a key it does not contain, so an order without items still gets an empty list, not null and not an exception. A dictionary built from groups would need a separate branch for that case.

Slicing does not split an order's items. A slice is cut by orders, and the ids in it belong to whole orders, so everything for one order comes from one query. The slices are new lists, but they hold the same PedidoDeVendaDTO objects as the full list, so setting Itens through a slice is visible in the list that Monta returns. The sequence of orders is settled by the header query, and nothing afterwards reorders it.

The empty case needs no special exit any more. At present an early return skips the item query when there are no orders. In the new form the loop condition fails at once for a count of zero, so no item query runs and Monta still returns an empty list. The lookup by number gets the same protection: Take(1) on no match leaves an empty list, the fill does nothing, and FirstOrDefault gives null as it does now.

For the lookup by number, suppose company 7 has two orders numbered 1001, issued on 3 March and 9 May. Today both ids go into the item query and the items of both are built before the March order is returned. Afterwards only the March id reaches the item query, and the caller receives the same order with the same items. I take the first order from the complete header list in memory and leave the header query without a row limit, because a limit could change which order wins when both date and number are equal.

A test should compare content, not timing. The valuable cases are a list that crosses the 1000 boundary, with items on both the last order of one slice and the first of the next; an order without items among others that have some; an empty query; and two orders sharing company and number, where the earlier one must come back with its own items only. Counting the item queries would be useful too, if the test setup allows it. The opening comment of the file also has to describe the new division, since it still promises one query for all the items.

@@ -1,7 +1,9 @@
 /*
  * Reads sales orders, either one by id or one by company and order number, through Monta, which
  * turns any order query into DTOs with company, client and items. Monta runs one query for the
- * orders and one for all their items, then hands each order its items in memory.
+ * orders and reads their items by order id, at most PedidosPorConsulta orders to a query, then
+ * hands each order its items in memory. The lookup by company and number reads items only for the
+ * order it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
     /// </summary>
     public class PedidoDeVendaReader : BasicReader
     {
+        // The most orders whose items are read by one query. Every order adds its id to that query,
+        // and databases limit how many values or how long a statement they accept.
+        private const int PedidosPorConsulta = 1000;
+
         public PedidoDeVendaDTO ConsultaPedido(int idPedido)
         {
             // Returns null when no order matches, or when the matching order lacks its company or
@@ -27,12 +33,22 @@
         public PedidoDeVendaDTO ConsultaPedido(int idEmpresa, string numeroDoPedido)
         {
             // If company and number match more than one order, the one with the earliest issue
-            // date, then lowest number, is returned.
-            return Monta(Db.GetTable<PedidoDeVendaEntity>().Where(p => p.IdEmpresa == idEmpresa && p.NumeroDoPedido == numeroDoPedido)).FirstOrDefault();
+            // date, then lowest number, is returned. Items are read for that order only.
+            var pedidos = LePedidos(Db.GetTable<PedidoDeVendaEntity>().Where(p => p.IdEmpresa == idEmpresa && p.NumeroDoPedido == numeroDoPedido)).Take(1).ToList();
+            PreencheItens(pedidos);
+            return pedidos.FirstOrDefault();
         }
 
         /// <summary> The orders of the query, ordered by issue date and number, with their items. </summary>
         internal List<PedidoDeVendaDTO> Monta(IQueryable<PedidoDeVendaEntity> query)
+        {
+            var pedidos = LePedidos(query);
+            PreencheItens(pedidos);
+            return pedidos;
+        }
+
+        /// <summary> The orders of the query, ordered by issue date and number, still without items. </summary>
+        private List<PedidoDeVendaDTO> LePedidos(IQueryable<PedidoDeVendaEntity> query)
         {
             // Inner joins with company and client drop orders missing either row. Orders are
             // sorted by issue date, then number.
@@ -49,11 +65,22 @@
                                InfoEmpresa = new PedidoDeVendaDTO.Empresa { Id = empresa.Id, Nome = empresa.Nome },
                                InfoCliente = new PedidoDeVendaDTO.Cliente { Id = cliente.Id, Nome = cliente.Nome }
                            }).ToList();
-            // With no orders, the item query is skipped and the empty list is returned as is.
-            if (!pedidos.Any())
-                return pedidos;
+            return pedidos;
+        }
 
-            var ids = pedidos.Select(p => p.Id).ToList();
+        /// <summary> Gives every order of the list its items, with one item query per batch of orders. </summary>
+        private void PreencheItens(List<PedidoDeVendaDTO> pedidos)
+        {
+            // With no orders the loop does not run, so there is no item query. Batches are cut by
+            // order, so all the items of one order come from the same query.
+            for (var inicio = 0; inicio < pedidos.Count; inicio += PedidosPorConsulta)
+                PreencheLote(pedidos.Skip(inicio).Take(PedidosPorConsulta).ToList());
+        }
+
+        /// <summary> Reads the items of one batch of orders and hands each order its own. </summary>
+        private void PreencheLote(List<PedidoDeVendaDTO> lote)
+        {
+            var ids = lote.Select(p => p.Id).ToList();
             // Stock item and its unit are inner joins, so an item lacking either is dropped.
             // Storage place, field, the field's farm and its talhao are left joins, so they may be
             // absent. Items are ordered by id.
@@ -86,11 +113,12 @@
                              CodigoDoTalhao = talhao.Codigo
                          }).ToList();
 
-            // Each order scans the full item list for its own items, and an order with none gets
-            // an empty list. An absent place or field leaves its Info null, while farm name and
-            // talhao code may be null inside a present field.
-            foreach (var pedido in pedidos)
-                pedido.Itens = itens.Where(i => i.item.IdPedido == pedido.Id).Select(i => new PedidoDeVendaDTO.Item
+            // The items are grouped by order once, keeping their sequence, and an order with none
+            // gets an empty list. An absent place or field leaves its Info null, while farm name
+            // and talhao code may be null inside a present field.
+            var itensPorPedido = itens.ToLookup(i => i.item.IdPedido);
+            foreach (var pedido in lote)
+                pedido.Itens = itensPorPedido[pedido.Id].Select(i => new PedidoDeVendaDTO.Item
                 {
                     Id = i.item.Id,
                     IdPedido = i.item.IdPedido,
@@ -106,7 +134,6 @@
                     Quantidade = i.item.Quantidade,
                     Valor = i.item.Valor
                 }).ToList();
-            return pedidos;
         }
     }
 }
